The gesture feedback never goes away on its own. After a good, failed or perfect gesture, the particle copies keep emitting and the feedback label stays on screen. They only disappear when the next gesture launches new ones or the component is disabled. Designers want to set, per component, how many real seconds the feedback should stay. After that, the glows should stop emitting, let their live particles play out, and then be removed. Optionally the feedback text should hide too. Leaving the setting at zero must keep today's behaviour exactly.

Today each of the three launch methods stores the spline, picks a prefab and sets the label text, then calls SpamParticles. That method destroys whatever copies are in _ActiveParticles, instantiates new ones along the path, enables their emission, resets T0 and activates _feedbackText. From then on, Update advances every system by the real time since the previous frame through Simulate with restart off. That is the only thing that ever touches them again. OnDisable destroys the copies and clears the list. Nothing else removes them, and nothing at all hides _feedbackText once it has been shown.

The gap follows from that. A single gesture result stays emitting indefinitely, and its label stays up, until another gesture arrives or the object is turned off. For a feedback effect that is meant to punctuate one moment, that is awkward. The game has to disable the whole component just to get rid of the glow, and even then the label stays visible.

What I want is an opt-in lifetime, measured in real seconds because the whole component already runs on Time.realtimeSinceStartup so it keeps working while Time.timeScale is 0. I add a serialized float, _displayDuration, defaulting to 0. Zero or anything below it means "keep until the next launch", which is exactly what happens now. I also add a serialized bool, _hideTextOnFade, defaulting to true. It decides whether _feedbackText is switched off once the glows are gone. It only matters when a duration is set, so the default does not change anything for existing setups.

I could simply destroy the copies the moment the duration elapses, but that would make every glow vanish in a single frame mid-animation. The systems are already driven by hand, and the file already sets enableEmission. So the gentler route is cheap. When time runs out, I turn emission off on every copy and keep simulating. Once every system reports a particleCount of zero, I destroy them. This gives a natural fade with no extra tuning parameter, and it reuses an API the file already calls.

That makes the timeout a small two-stage state machine. I keep _spawnTime, written at the end of SpamParticles from the same value assigned to T0. I also keep a _fading flag. A new private UpdateFade runs from Update after the simulate loop. It returns at once when _displayDuration is not positive or the list is empty. While not fading, it waits until realtimeSinceStartup minus _spawnTime reaches the duration. The comparison is a strict "less than returns", so exactly hitting the duration triggers the stop. When the duration is reached, it disables emission on every copy and sets _fading. While fading, it returns as soon as it finds a system with particles left. When none has any, it clears the list and, if asked, deactivates _feedbackText.

The destroy-and-clear loop now appears in OnDisable and SpamParticles, and would appear a third time in the fade. So I pull it into a private ClearParticles that also resets _fading. OnDisable and SpamParticles call it, and their observable behaviour stays the same: every copy is destroyed and the list is emptied. The reset of _fading inside ClearParticles matters for the case where a new gesture launches while an old one is still fading. SpamParticles clears the old copies, _fading drops back to false, and the fresh spawn writes a new _spawnTime. The new glows then get their full duration instead of inheriting the half-finished fade. OnEnable builds a new list, so I also set _fading to false there. A component re-enabled after being disabled mid-fade therefore starts clean.

An example with the default settings: _displayDuration is 0, the density is low, and a good gesture launches. Five copies spawn at 10%, 30%, 50%, 70% and 90% of the path length. Update simulates them every frame. UpdateFade returns on its first check, so they keep emitting and the label stays, just as now.

Now the same launch with _displayDuration set to 2 and a prefab whose particles live one second, launched at real time 10. Until about 12, nothing differs. On the first frame where the elapsed time is at least 2, all five copies stop emitting. Their existing particles keep moving because Update still simulates them. About a second later, every particleCount reads zero. On that same frame the five objects are destroyed, the list is empty, and with _hideTextOnFade left true the label is deactivated. The next launch reactivates the label anyway, because SpamParticles still calls SetActive(true) on it.

There are a few edge cases. If a prefab's particles never die, for instance an effectively infinite start lifetime, the fade stage never completes and the copies stay until the next launch or disable. That is no worse than today. It is also a content problem rather than something the component should paper over with a second timer. The loop in SpamParticles always spawns at least one copy, since 0.1 is below 1, so after a launch the list is never empty while the timer runs. The empty-list guard in UpdateFade mostly covers the state after the fade has finished, and the state before the first launch.

The order inside Update is deliberate. Simulation runs first, then the fade check. On the frame emission is switched off, the systems have already been advanced. On the following frames the counts that UpdateFade reads reflect the most recent simulate call, so it never destroys a system that still had particles a moment ago.

I keep every public signature as it is. The three launch methods, Update, OnEnable and OnDisable are untouched in their shape. The test setup that adds the component to the gestures parent under the name GestureFeedbackParticles keeps compiling, and with the new fields at their defaults it behaves as before. The new fields are private and serialized like the existing ones, so scenes that do not set them get 0 and true. I also update the class summary so it mentions the optional timed fade next to the existing note about real-time playback.

I do not touch OnDisable's choice to leave _feedbackText as it is. Hiding the label there would be a separate behaviour change that nobody asked for here. The timed hide only happens through the fade path, and only when the designer opts in with a positive duration and leaves the text flag on.

For tests, I would pin down three things. With a zero duration, copies and label survive any amount of waiting. With a positive duration, emission is off on every copy once that much real time has passed, and the list is empty and the label inactive once the particles are gone. A second launch during the fade resets the timer and leaves only the new copies. Since the timer reads realtimeSinceStartup, such tests probably need to wait real time or use very short durations and lifetimes rather than scaling game time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns copies of a particle prefab spaced along a gesture path. They are advanced manually with
-/// real time, so they keep playing while Time.timeScale is 0.
+/// real time, so they keep playing while Time.timeScale is 0. When a display duration is set, the
+/// copies stop emitting after that many real seconds and are removed once their particles die out.
 /// </summary>
 public class GestureParticleEnd : MonoBehaviour {
 	[SerializeField] private GameObject 		_particleGood;
@@ -11,19 +12,22 @@
 	[SerializeField] private GameObject 		_particlePerfect;
 	[SerializeField] private GameObject 		_feedbackText;
 	[SerializeField] private ParticleDensity 	_ParticleDensity;
+	// Real seconds the glows keep emitting after a launch. Zero or less keeps them until the next
+	// launch or until the component is disabled.
+	[SerializeField] private float 				_displayDuration = 0f;
+	// Whether the feedback text is hidden once the glows have faded out after _displayDuration.
+	[SerializeField] private bool 				_hideTextOnFade = true;
 
 	public void OnEnable () {
 		_activeParticles = _particleGood;
 		// The list exists only after the first enable. Every instance in it is destroyed on
 		// disable.
 		_ActiveParticles = new List<ParticleSystem>();
+		_fading = false;
 	}
 
 	public void OnDisable () {
-		for (int i = 0; i < _ActiveParticles.Count; ++i) {
-			GameObject.Destroy(_ActiveParticles[i].gameObject);
-		}
-		_ActiveParticles.Clear();
+		ClearParticles();
 	}
 	
 	private enum ParticleDensity {
@@ -40,6 +44,36 @@
     		_ActiveParticles[i].Simulate(Time.realtimeSinceStartup-T0, false, false);
 		}
       	T0 = Time.realtimeSinceStartup;
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Once _displayDuration real seconds have passed since the spawn, emission stops and the
+	/// particles already alive keep playing out. When none are left, the copies are destroyed.
+	/// </summary>
+	private void UpdateFade () {
+		if (_displayDuration <= 0f || _ActiveParticles.Count == 0) {
+			return;
+		}
+		if (!_fading) {
+			if (Time.realtimeSinceStartup - _spawnTime < _displayDuration) {
+				return;
+			}
+			for (int i = 0; i < _ActiveParticles.Count; ++i) {
+				_ActiveParticles[i].enableEmission = false;
+			}
+			_fading = true;
+			return;
+		}
+		for (int i = 0; i < _ActiveParticles.Count; ++i) {
+			if (_ActiveParticles[i].particleCount > 0) {
+				return;
+			}
+		}
+		ClearParticles();
+		if (_hideTextOnFade && _feedbackText != null) {
+			_feedbackText.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -90,10 +124,7 @@
 		float _particleDistance = 0.1f;
 		
 		
-		for (int i = 0; i < _ActiveParticles.Count; ++i) {
-			GameObject.Destroy(_ActiveParticles[i].gameObject);
-		}
-		_ActiveParticles.Clear();
+		ClearParticles();
 		
 		// Spacing is a fraction of the path length, with sampling starting at 10%. For example,
 		// low density gives 0.1, 0.3, 0.5, 0.7 and 0.9, which is five particles. Medium gives
@@ -128,12 +159,24 @@
 		}
 		// Resetting T0 keeps the first Update from simulating time that passed before the spawn.
 		T0 = Time.realtimeSinceStartup;
+		// The display duration counts from this spawn, even when a previous fade was under way.
+		_spawnTime = T0;
 		if(_feedbackText != null){
 			_feedbackText.SetActive(true);	
 		}
 	}
 
+	private void ClearParticles () {
+		for (int i = 0; i < _ActiveParticles.Count; ++i) {
+			GameObject.Destroy(_ActiveParticles[i].gameObject);
+		}
+		_ActiveParticles.Clear();
+		_fading = false;
+	}
+
 	private float T0;
+	private float _spawnTime;
+	private bool _fading;
 	private CatmullPath _spline;
 	private GameObject _goParticles;
 	private GameObject _activeParticles;
